Plans come out in the wrong order as soon as their numbers reach two digits. Sorting a list on id_classement_champs puts "10" ahead of "9", and sorting it on the plan name puts "Plan 10" ahead of "Plan 2". Anyone reading a longer list then finds the entries shuffled. Both sorts should place numbers by their value, wherever they occur in the text and however long they are. Entries without digits should keep the order they have today, entries with no value should still come first, and existing calls must keep working unchanged.

Both sort helpers hand a raw string to OrderBy. Trier_id_classement_champs orders on p.id_classement_champs and Trier_Nom orders on p.Plan, and in each case the default string comparison decides. That comparison goes character by character as far as digits are concerned, so the length of a number plays no part. The summary above the first helper even states the consequence: "10" sorts before "9". It is an accurate description of an awkward result, since a sort key that holds numbers is only useful if the numbers come out in sequence.

Take three entries whose id_classement_champs values are "1", "2" and "10". Today they come out as "1", "10", "2", because "1" against "2" settles the matter before the zero is looked at. The names behave alike: "Plan 10" lands before "Plan 2". With nine entries or fewer, numbered from one, nothing looks wrong, which makes this the sort of fault that only appears once a list grows.

The most direct repair would be to parse the key as an integer and sort on that. I don't want it, because the property is a string and nothing guarantees that it holds a number and only a number. An empty key, a key such as "3b" or a very long run of digits would need a fallback, and the fallback would have to be ordered against the parsed values. It would also do nothing for names, where the number sits behind some text.

A comparer that cuts both strings into text pieces and number pieces is the usual alternative, but it has a subtler drawback here. Comparing text piece by piece lets a small difference such as upper against lower case in the first piece outweigh a number further on, whereas the present whole-string comparison treats case as a late tie-breaker. "plan 2" and "Plan 1" could then change places for no good reason. I want the numeric order without disturbing the rest of the comparison.

So I keep the default string comparison and change only what it is given. Each run of digits is padded on the left with zeros to one common width, and the padded text serves as the sort key. With a width of 2, the ids "1", "2" and "10" become "01", "02" and "10", which the ordinary comparison puts in the right sequence. "Plan 2" becomes "Plan 02" and falls ahead of "Plan 10". The padded text exists only during the sort; the entries keep their own values.

The width has to be the same for the whole list, otherwise two keys could not be compared fairly. I take it from the longest run of digits found in the field being sorted, rather than picking a constant that some long number would one day exceed. That also means nothing is ever converted to an integer, so no overflow is possible. For an empty list DefaultIfEmpty supplies 0 and Max has something to work on, so the result is simply a new empty list.

Two different texts can end up with the same key: "1" and "01" both become "01" when the width is 2. I break that tie with the original text through ThenBy, which is the comparison used today, so their relative order does not change. Entries whose text is identical stay in the order of the incoming list, because OrderBy and ThenBy are stable. A text with no digits is its own key, so a list of such texts sorts exactly as before. A null value gives a null key, which the default comparison places first, as it does now.

Only the characters 0 to 9 count as digits. char.IsDigit would also accept digits from other scripts, and padding those with an ASCII zero would produce mixed runs with no clear meaning. Signs and separators are plain text, so in "1.5" and "1.25" the parts after the point are read as 5 and 25, and "1.5" comes first. That suits section-style numbering and not decimal fractions; I accept it, as these are sort labels and names rather than measurements.

Both public signatures stay as they are, including the ref parameter, and the list is still replaced by a new one, so the comment about other references keeping the old order remains true. The program holds plans in a List<C_General_Plan> named Plan_Liste, which is the type the helpers already take. Code that relies on the textual order of numbers of unequal length would see a difference, but that difference is the purpose. Whether any caller searches a sorted list on the textual order still has to be checked; I think it is unlikely.

The shared work goes into one private method that receives the field to read, so the two sorts cannot drift apart. The summary that announces "10" before "9" becomes false and has to say the opposite, and the header should mention the numeric order too. A test should pin down "1", "2", "10" for the ids and "Plan 2" before "Plan 10" for the names, then "01" before "1", a null value in first place, an empty list, a run of thirty digits, and a list without digits compared with a plain OrderBy.

@@ -3,11 +3,12 @@
  * add it to and a description, plus raw XML text and a sort key. One constructor takes six values
  * and leaves XML_Complet and id_classement_champs null, while the copy constructor copies all
  * eight. Two static helpers reorder a caller's list by replacing its reference with a newly sorted
- * list.
+ * list; both order the numbers found in the text by value, so that "9" comes before "10".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Torlavo.Virtualisation
 {
@@ -33,18 +34,22 @@
         }
 
         /// <summary>
-        /// The key is a string, so ordering is textual rather than numeric: "10" sorts before "9".
+        /// The key is a string, but the numbers in it are ordered by value: "9" sorts before "10".
+        /// Entries without a key come first.
         /// </summary>
         public static void Trier_id_classement_champs(ref List<C_General_Plan> _liste)
         {
             // The list passed by ref is replaced by a new sorted list; other references to the old
             // list keep the old order.
-            _liste = _liste.OrderBy(p => p.id_classement_champs).ToList();
+            Trier_Par_Champ(ref _liste, p => p.id_classement_champs);
         }
 
+        /// <summary>
+        /// Same rule as for the key, applied to the name: "Plan 2" sorts before "Plan 10".
+        /// </summary>
         public static void Trier_Nom(ref List<C_General_Plan> _liste)
         {
-            _liste = _liste.OrderBy(p => p.Plan).ToList();
+            Trier_Par_Champ(ref _liste, p => p.Plan);
         }
 
 
@@ -87,5 +92,54 @@
         public String ClefComposant { get { return _ClefComposant; } set { _ClefComposant = value; } }
         public String Modules_dans_lesquels_ajouter_le_plan { get { return _Modules_dans_lesquels_ajouter_le_plan; } set { _Modules_dans_lesquels_ajouter_le_plan = value; } }
         public String Descriptif { get { return _Descriptif; } set { _Descriptif = value; } }
+
+        private static void Trier_Par_Champ(ref List<C_General_Plan> _liste, Func<C_General_Plan, String> _champ)
+        {
+            // One width for the whole list, so that the padded numbers compare by value.
+            int _largeur = _liste.Select(p => Longueur_Plus_Long_Nombre(_champ(p))).DefaultIfEmpty(0).Max();
+            // "1" and "01" share the same padded key; the original text then decides.
+            _liste = _liste
+                .OrderBy(p => Cle_De_Tri(_champ(p), _largeur))
+                .ThenBy(p => _champ(p))
+                .ToList();
+        }
+
+        private static int Longueur_Plus_Long_Nombre(String _texte)
+        {
+            int _max = 0;
+            int _longueur = 0;
+            foreach (char c in _texte ?? String.Empty)
+            {
+                _longueur = Est_Chiffre(c) ? _longueur + 1 : 0;
+                if (_longueur > _max) _max = _longueur;
+            }
+            return _max;
+        }
+
+        /// <summary>
+        /// Returns the text with each run of digits padded with zeros to the given width.
+        /// </summary>
+        private static String Cle_De_Tri(String _texte, int _largeur)
+        {
+            if (_texte == null) return null;
+            StringBuilder _cle = new StringBuilder();
+            int i = 0;
+            while (i < _texte.Length)
+            {
+                int _debut = i;
+                while (i < _texte.Length && Est_Chiffre(_texte[i])) i++;
+                if (i > _debut)
+                    _cle.Append(_texte.Substring(_debut, i - _debut).PadLeft(_largeur, '0'));
+                else
+                    _cle.Append(_texte[i++]);
+            }
+            return _cle.ToString();
+        }
+
+        // char.IsDigit would also accept the digits of other scripts, which '0' cannot pad.
+        private static bool Est_Chiffre(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
